Elements can only start moving the moment `moveTo` is called. For cascading drops, where each element in a column should start a little after the one below it, a caller has to schedule its own timers and call `moveTo` later. During that gap the element has no pending move, so a newer call cannot cleanly replace it.

`moveTo` should accept an optional start delay in seconds. The element stays where it is, with the same visibility as now, until the delay runs out. Then it moves as before. A zero-time move with a delay should snap once the delay has passed. Existing calls that pass only a position and a time must behave exactly as today.

Today `moveTo(pos, t)` does one of two things. With `t == 0` it snaps the transform to `pos`, enables the renderer and disables the component, and `cs.endMoving` is not called. With any other `t` it records the start and target in `plerp` and resets `plerp.useTime` to 0. It sets `plerp.totalTime` to `t*0.9f` and enables the component. From the next frame `Update` advances `useTime` by `Time.deltaTime`, eases x and y with `iTweenLerp.spring`, and shows the renderer once y is at or below `CalControl.maxHeight`. When the time is used up it starts the `endMoving` coroutine. Nothing lets the move begin later than the call, so any staggering has to live in the caller.

I want an optional third parameter, `delay`, with a default of 0. The existing call site, `cs.GetComponent<SelfMoveing>().moveTo(elementPos[i, j], t)` in the control class, keeps compiling and takes the old path unchanged. A negative delay makes no sense, so I clamp it with `Mathf.Max(0,delay)` right after the lazy lookup of `myTransform` and `cs`. The remaining time goes into a new private field, `waitTime`.

I considered folding the delay into the existing timer by starting `plerp.useTime` at `-delay`. That doesn't fit the present loop. `Update` clamps `useTime` to the range from 0 to `totalTime` on every frame, so a negative start would be wiped out on the first step. It would also leak into `lerpTime`. A separate countdown checked at the top of the `isMove` block is clearer. While `waitTime` is above zero, `Update` subtracts `Time.deltaTime` and returns without touching the position. When the countdown crosses zero it sets `waitTime` to 0 and falls through to the normal easing on that same frame. The small overshoot is not carried over. That costs at most one frame's worth of easing time, which I accept for the simpler loop.

Visibility during the wait needs no new code. `moveTo` already decides `isVisible` from `plerp.old_vec3.y` and sets `cs.myRenderer.enabled` before any frame runs. During the delay the element sits at that same starting position. An element waiting above `maxHeight` therefore stays hidden, and one waiting below stays visible. The first eased frame after the delay then applies the usual reveal check.

Zero-time moves need care. Today `t == 0` snaps at once, and that must still happen when no delay is given, so the early-return condition becomes `t == 0 && delay == 0`. With `t == 0` and a positive delay, the call falls through to the moving path with `plerp.totalTime` equal to 0. If `Update` reached the easing branch with that value, `useTime < totalTime` would be false and it would go straight to `endMoving`. That would hand off to `cs.endMoving` even though an immediate snap never does. To keep the two behaviours the same, the countdown branch checks for `plerp.totalTime <= 0` when the delay expires. In that case it does what the immediate snap does: set the position to `plerp.new_vec3`, enable the renderer, and disable the component. It also clears `isMove` and does not start the coroutine. This check also means the `useTime / totalTime` division never runs with a zero divisor.

Repeated calls remain safe. Every `moveTo` that reaches the moving path overwrites `waitTime`, `useTime`, `old_vec3` and `new_vec3`. A new request made during a delay therefore replaces the pending one rather than stacking on it. An immediate snap made during a delay sets `this.enabled = false`, so `Update` stops and the pending move never starts. The `endMoving` coroutine still checks `this.enabled` after its short wait, and a delayed `moveTo` still enables the component. That means a delayed request made right after a move ends still cancels the handoff, exactly as an immediate one does now.

Here is an example with `t = 0.5` and no delay. Both now and afterwards the element eases for 0.45 s, and `endMoving` runs about 0.01 s after the frame that follows the one where the clamped time reaches 0.45. With `t = 0.5` and `delay = 0.2`, the element holds its position for about 0.2 s and then eases for 0.45 s. The total is roughly 0.65 s before the handoff wait starts. The delay is in plain seconds and is not scaled by the 0.9 factor, so the comment next to `totalTime` needs to say that. With `t = 0` and `delay = 0.3`, the element stays put for about 0.3 s and then snaps with its renderer on, and `cs.endMoving` is not called.

The header comment describes the spring move and the zero-time snap, so it should also mention the optional start delay. Callers will rely on knowing that the delayed zero-time case still snaps.

A test should pin down several things. Calling with two arguments leaves behaviour unchanged: an immediate snap for 0, and easing plus handoff otherwise. With a delay, the position does not change until the delay has passed. An element waiting above `CalControl.maxHeight` keeps its renderer off for the whole wait. A negative delay acts like 0. A second `moveTo` during the wait replaces the first target. A delayed zero-time move snaps without calling `cs.endMoving`.

@@ -1,7 +1,8 @@
 /*
  * Moves an element to a target with spring easing over 90% of the given time, hiding its renderer
  * while it is above CalControl.maxHeight. It hands off to CalSelf.endMoving when done. A zero time
- * snaps it there instead.
+ * snaps it there instead. An optional delay in seconds holds the element in place before the move
+ * (or the snap) starts; a later moveTo during that wait replaces the pending one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	CalSelf cs;
 	Transform myTransform;
 	bool isVisible=true;
+	// Seconds left before the current move starts; counted down in Update.
+	float waitTime = 0;
 
 	ParameterLerp plerp = new ParameterLerp();
 	
@@ -19,6 +22,23 @@
 	{
 		if(isMove)
 		{
+			// Holds the element where it is until the requested delay has run out.
+			if(waitTime > 0)
+			{
+				waitTime -= Time.deltaTime;
+				if(waitTime > 0)
+					return;
+				waitTime = 0;
+				// A delayed zero-time move snaps like an immediate one, without the handoff.
+				if(plerp.totalTime <= 0)
+				{
+					isMove = false;
+					this.enabled = false;
+					myTransform.position = plerp.new_vec3;
+					cs.myRenderer.enabled = true;
+					return;
+				}
+			}
 			if(plerp.useTime < plerp.totalTime)
 			{
 				plerp.useTime += Time.deltaTime;
@@ -43,14 +63,15 @@
 		}
 	}
 
-	public void moveTo(Vector3 pos,float t)
+	public void moveTo(Vector3 pos,float t,float delay = 0f)
 	{
 		if(myTransform == null)
 		{
 			myTransform = transform;
 			cs = GetComponent<CalSelf>();
 		}
-		if(t == 0)
+		delay = Mathf.Max(0,delay);
+		if(t == 0 && delay == 0)
 		{
 			this.enabled = false;
 			myTransform.position = pos;
@@ -58,12 +79,13 @@
 			return;
 		}
 		isMove = true;
+		waitTime = delay;
 		
 		plerp.useTime = 0;
 	
 		plerp.old_vec3 = myTransform.position;
 		plerp.new_vec3 = pos;
-		// E.g. t = 0.5 gives a 0.45 s move.
+		// E.g. t = 0.5 gives a 0.45 s move; the delay comes on top and is not scaled.
 		plerp.totalTime = t*0.9f;
 		this.enabled = true;
 		if(plerp.old_vec3.y > CalControl.maxHeight)
